A screen that needs the full address, academic or staff setup has to request every list separately and coordinate the waiting itself. The address choices alone take three requests, the staff setup three and the academic setup five.

Let a caller ask the master data service once for each of these three groups and get all of that group's lists back together, clearly named. The lists in a group should load side by side, not one after another, and a failure in any of them should fail the whole request. The existing single-list methods must keep working as they do, and current implementations must not need changes.

The interface offers master data one list at a time. States, districts and municipalities are three separate members, and so are staff groups, departments and designations. The academic lists follow the same pattern. The header sums it up by saying that every method returns a list or a DTO, so nothing returns the lists that belong together. The relationship exists only in how the declarations are grouped, and a caller cannot use that.

The cost falls on the callers. I know that components in this program start these calls as separate tasks, some directly, some through Task.Run and some with ContinueWith. Each of them has to remember which lists make up a group, start them, wait for them and unpack the results. Awaiting them one by one is the easy way to write it, and then the waiting times add up for no reason, because none of these methods takes an argument that depends on another's result.

I add three members, GetAddressListsAsync, GetAcademicSetupAsync and GetStaffSetupAsync. Each one starts the existing calls of its group, awaits Task.WhenAll and returns a small record with one named property per list. Reading Result after that await does not block, since every task has already completed successfully. ConfigureAwait(false) is safe here because the remaining work only builds the record, and the caller's own await still decides where the caller resumes.

The members carry a body in the interface. A plain declaration would force every implementer to supply it, and MasterDataService would stop compiling until it was extended. With a default body an existing implementer gets the feature unchanged, and it can still supply its own version later if a single request for the whole group becomes possible. Extension methods would also leave implementers alone, but they would take that option away. One consequence is that a default member is reachable only through the interface type. The components probably hold the service as IMasterDataService, but that should be checked before one of them is moved over.

For the result I prefer records to tuples. A tuple of five lists is awkward to pass around or keep in a field, while Levels, Classes, Sections, Shifts and GroupTypes read well at the point of use. I keep three records and not one large object with everything in it, because a staff screen has no reason to load municipalities. The academic set uses GetClassesAsync and GetSectionsAsync, so it holds exactly what those two members return and brings in no different source for classes or sections.

Take a service whose staff calls return two groups, three departments and four designations. With the present members a caller makes three calls and holds three unrelated results. With GetStaffSetupAsync it makes one call and gets a StaffSetupLists whose Groups, Departments and Designations hold two, three and four items, and they are the same list instances the single methods returned. If those calls took 100, 200 and 300 milliseconds and were truly asynchronous, awaiting them in turn would take about 600, while the set would take about 300.

Failure needs a clear rule. Suppose GetDistrictsAsync returns a task that fails with an HttpRequestException while states and municipalities succeed. Today a caller awaiting each list separately can keep the two that worked. The new address call waits for all three tasks and then throws that exception, so no half-filled set comes back. I think that is right for a group that is meant to be complete, and the summaries of the members say so. A caller that can live with a partial result still has the single methods. An empty list is not a failure and arrives as an empty list.

Starting the calls together means an implementation must tolerate overlapping calls to different members. Callers already overlap some of them, so it probably does, but any state shared between those loads is worth checking. Nothing is stored by the new members either, so calling one twice runs its underlying calls twice. Apart from the new members, only the header comment has to change, because its statement that a method returns a list or a DTO would no longer cover everything.

A test should use a small fake that implements only the existing members, which also proves that the default bodies are enough. It should check that each property holds the exact list its single method returned, above all for the five academic lists. To pin down the overlap, the fake can hand out uncompleted tasks and the test can assert that every call of the group has begun before any of them finishes. One last case should fail a single list and expect that exception from the set call, raised only once the other tasks are done.

@@ -1,7 +1,8 @@
 /*
  * Loads master and reference lists: offices, fiscal years, address lists, academic setup, staff
  * setup and personal-detail choices such as religions or hobbies, plus blood group names and the
- * next roll numbers. Every method is async and returns a list or a DTO. Two methods take their
+ * next roll numbers. The address, academic and staff lists can also be loaded as whole sets. Every
+ * method is async and returns a list, a set of lists or a DTO. Two methods take their
  * clients and local storage as optional arguments rather than relying on the implementation's own.
  */
 using Blazored.LocalStorage;
@@ -37,6 +38,19 @@
         Task<List<DtoForGetAllStates>> GetStatesAsync();
         Task<List<DtoForGetAllDistricts>> GetDistrictsAsync();
         Task<List<DtoForGetAllMunicipalities>> GetMunicipalitiesAsync();
+        /// <summary>
+        /// States, districts and municipalities in one call, loaded side by side. If one list
+        /// fails to load, the whole call fails.
+        /// </summary>
+        async Task<AddressLists> GetAddressListsAsync()
+        {
+            var statesTask = GetStatesAsync();
+            var districtsTask = GetDistrictsAsync();
+            var municipalitiesTask = GetMunicipalitiesAsync();
+            await Task.WhenAll(statesTask, districtsTask, municipalitiesTask).ConfigureAwait(false);
+            return new AddressLists(statesTask.Result, districtsTask.Result, municipalitiesTask.Result);
+        }
+
         Task<List<DtoForOccupation>> GetOccupationsAsync();
 
         /// <summary>
@@ -48,6 +62,20 @@
         Task<List<DtoForStudentSection>> GetSectionsAsync();
         Task<List<DtoForShift>> GetShiftsAsync();
         Task<List<DtoForGroupType>> GetGroupTypesAsync();
+        /// <summary>
+        /// All five academic setup lists in one call, loaded side by side. If one list fails to
+        /// load, the whole call fails.
+        /// </summary>
+        async Task<AcademicSetupLists> GetAcademicSetupAsync()
+        {
+            var levelsTask = GetLevelsAsync();
+            var classesTask = GetClassesAsync();
+            var sectionsTask = GetSectionsAsync();
+            var shiftsTask = GetShiftsAsync();
+            var groupTypesTask = GetGroupTypesAsync();
+            await Task.WhenAll(levelsTask, classesTask, sectionsTask, shiftsTask, groupTypesTask).ConfigureAwait(false);
+            return new AcademicSetupLists(levelsTask.Result, classesTask.Result, sectionsTask.Result, shiftsTask.Result, groupTypesTask.Result);
+        }
         /// <summary>
         /// The active classes and sections kept in local storage under "studentClasses" and
         /// "studentSections" (read there by Class Teacher Setup and the section and result
@@ -66,6 +94,18 @@
         Task<List<DtoForScomsStaffGroup>> GetStaffGroupsAsync();
         Task<List<DtoForStaffDepartment>> GetDepartmentsAsync();
         Task<List<DtoForStaffDesignation>> GetDesignationsAsync();
+        /// <summary>
+        /// All three staff setup lists in one call, loaded side by side. If one list fails to
+        /// load, the whole call fails.
+        /// </summary>
+        async Task<StaffSetupLists> GetStaffSetupAsync()
+        {
+            var groupsTask = GetStaffGroupsAsync();
+            var departmentsTask = GetDepartmentsAsync();
+            var designationsTask = GetDesignationsAsync();
+            await Task.WhenAll(groupsTask, departmentsTask, designationsTask).ConfigureAwait(false);
+            return new StaffSetupLists(groupsTask.Result, departmentsTask.Result, designationsTask.Result);
+        }
 
         Task<List<DtoForYear>> GetYearsAsync();
         Task<List<DtoForHouse>> GetHousesAsync();
@@ -87,4 +127,19 @@
         /// </summary>
         Task<CYRODEX.Shared.Scoms.DtoForRollNo> GetRollNo(short classId, short nepaliYear);
     }
+
+    /// <summary>
+    /// The address lists returned together by GetAddressListsAsync.
+    /// </summary>
+    public sealed record AddressLists(List<DtoForGetAllStates> States, List<DtoForGetAllDistricts> Districts, List<DtoForGetAllMunicipalities> Municipalities);
+
+    /// <summary>
+    /// The academic setup lists returned together by GetAcademicSetupAsync.
+    /// </summary>
+    public sealed record AcademicSetupLists(List<DtoForLevels> Levels, List<DtoForStudentClasses> Classes, List<DtoForStudentSection> Sections, List<DtoForShift> Shifts, List<DtoForGroupType> GroupTypes);
+
+    /// <summary>
+    /// The staff setup lists returned together by GetStaffSetupAsync.
+    /// </summary>
+    public sealed record StaffSetupLists(List<DtoForScomsStaffGroup> Groups, List<DtoForStaffDepartment> Departments, List<DtoForStaffDesignation> Designations);
 }
